The home screen's diagnostics and documentation say too little to be useful. A refresh is logged as the bare word "Refresh", a missing hearing system as a line that only repeats the exception and method name, and a tab reset without any tab child fails with LINQ's generic text. The comments also suggest that tab reset reaches every child, and nowhere say that an unavailable hearing system is swallowed during refresh. Reword the log lines, failure text and comments so they describe what happens on the home screen. Exception types and control flow stay as they are.

This view model has no visible text of its own, so the wording that matters here is what a maintainer reads: log lines, the text of a failure, and the comments. All three are thin. Refresh writes "Refresh" at information level, which in a shared log does not say what is being refreshed unless the reader also has the logger category. The error line, "HearingSystemNotAvailableException at Refresh()", repeats what the attached exception already carries and says nothing about the consequence for the home screen.

The tab reset has the same problem in a different form. It calls First with a type test and casts the result. When no child matches, the caller gets an InvalidOperationException whose text comes from LINQ and speaks of a sequence without a matching element. Nothing in it mentions tabs, the home screen or ITabControl, so the reader has to go from the stack trace to the source to learn what was missing.

The comments mislead in one spot and are silent in another. The header says navigation, refresh and tab reset are passed on to the children, as if all three were broadcast. Reset in fact goes to the first child that implements ITabControl and to no other. The header also leaves out that Refresh catches HearingSystemNotAvailableException and completes normally, which is the thing a caller awaiting it most needs to know. The returns tag on ResetToDefaultTab just says "Task".

For the reset I want the failure to keep its type and its timing, because code elsewhere may already rely on either. I therefore look the child up with OfType and FirstOrDefault, and throw InvalidOperationException myself when nothing is found. OfType applies the same type test as the present lambda and preserves list order, so the same child is picked, and the cast goes away. The method stays non-async, so the exception is still thrown directly from the call and not stored in a returned task. Returning a completed task instead would be friendlier on the surface, but it would hide a wiring mistake, and it would be a change of behaviour where only the wording is at fault.

Take a list of two children, neither of which implements ITabControl. Today ResetToDefaultTab throws InvalidOperationException with the generic LINQ text. Afterwards it throws the same type with "Cannot reset to the default tab: none of the 2 home screen view models implements ITabControl." With an empty list the number is 0, which points at children that were never added and not at one of the wrong kind. If the second child does implement the interface, both forms call its ResetToDefaultTab and return its task.

For the refresh lines I keep one information entry at the start and one error entry in the catch, at the same levels and with the exception still attached. With three children the first entry changes from "Refresh" to "Refreshing 3 home screen view models". I pass the count as a template argument, so structured sinks keep it as a separate value. It is read after the semaphore has been taken, so it describes the run that is about to start and not the moment the caller began to wait.

The error text needs care, because "failed" or "stopped" would claim too much. Task.WhenAll waits for every task it was given, so when one child reports a missing hearing system asynchronously, the others still run to their end. "Home screen refresh incomplete: the hearing system is not available" fits that. There is a subtlety worth documenting: awaiting WhenAll rethrows only the first failure in child order. If the first child fails with HearingSystemNotAvailableException and the second with something else, only the first is logged and the second goes unnoticed. I leave that as it is and state it in the comment on Refresh.

NavigatedTo gets a short description too, since it differs from Refresh in a way that is easy to miss: it catches nothing, so even an unavailable hearing system reaches its caller. The inline remark about the empty list remains true and stays where it is.

A test should pin the reset: no matching child gives InvalidOperationException with a message naming ITabControl and the number of children, and with two matching children only the first is reset. For Refresh, a child that throws HearingSystemNotAvailableException should still leave the returned task successful. Anything that searches logs for the old wording, such as a saved filter, has to follow the new text; whether one exists still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Coordinates the home screen's child view models held in HomeViewChildViewModels, passing
- * navigation, refresh and tab reset on to them. Refresh runs every child's Refresh at once and
- * waits for all of them. It does this under a one-slot semaphore, so overlapping Refresh calls run
- * one after another. Dispose disposes that semaphore.
+ * Coordinates the home screen's child view models held in HomeViewChildViewModels. Navigation and
+ * refresh go to every child; tab reset goes only to the first child implementing ITabControl.
+ * Refresh runs every child's Refresh at once and waits for all of them. It does this under a
+ * one-slot semaphore, so overlapping Refresh calls run one after another. A
+ * HearingSystemNotAvailableException surfacing there is logged and not passed on to the caller.
+ * Dispose disposes that semaphore.
  */
 using AsyncAwaitBestPractices.MVVM;
 using Component.RemoteControl.Contracts;
@@ -31,6 +33,11 @@
             HomeViewChildViewModels = new List<HomeViewChildViewModel>();
         }
 
+        /// <summary>
+        /// Tell every child view model that the home screen has been navigated to.
+        /// Nothing is caught here, so a failing child also fails the navigation.
+        /// </summary>
+        /// <returns>Task that completes when all children have handled the navigation</returns>
         public Task NavigatedTo()
         {
             // With an empty list, Task.WhenAll returns an already completed task, so navigation
@@ -41,25 +48,39 @@
         /// <summary>
         /// Reset the active tab to default, Favourite mode
         /// </summary>
-        /// <returns>Task</returns>
+        /// <returns>Task of the child that owns the tabs</returns>
+        /// <exception cref="InvalidOperationException">No child implements ITabControl</exception>
         public Task ResetToDefaultTab()
         {
-            // Only the first child implementing ITabControl is reset; First throws
-            // InvalidOperationException if no child implements it.
-            return ((ITabControl)HomeViewChildViewModels.First(x => x is ITabControl)).ResetToDefaultTab();
+            // Only the first child implementing ITabControl is reset.
+            var tabControl = HomeViewChildViewModels.OfType<ITabControl>().FirstOrDefault();
+            if (tabControl == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot reset to the default tab: none of the {HomeViewChildViewModels.Count} " +
+                    $"home screen view models implements {nameof(ITabControl)}.");
+            }
+
+            return tabControl.ResetToDefaultTab();
         }
 
+        /// <summary>
+        /// Refresh every child view model, after any refresh that is already running.
+        /// An unavailable hearing system is logged and does not fail the returned task; any other
+        /// failure does. If several children fail, only the first failure in child order counts.
+        /// </summary>
+        /// <returns>Task that completes when all children have finished refreshing</returns>
         public async Task Refresh()
         {
             await _semaphoreSlim.WaitAsync();
-            Logger.LogInformation("Refresh");
+            Logger.LogInformation("Refreshing {ChildCount} home screen view models", HomeViewChildViewModels.Count);
             try
             {
                 await Task.WhenAll(HomeViewChildViewModels.Select(x => x.Refresh()).ToList());
             }
             catch (HearingSystemNotAvailableException e)
             {
-                Logger.LogError(e, "HearingSystemNotAvailableException at Refresh()");
+                Logger.LogError(e, "Home screen refresh incomplete: the hearing system is not available");
             }
             finally
             {
